Switching all layers off is a one-way step today. AllOff leaves only the current layer on and keeps no trace of what was visible, and AllOn lights everything, including layers the user had deliberately off. Someone who isolates a layer for a moment has to rebuild the old view by hand. We want a way to bring back just the layers that AllOff switched off, also after several AllOff calls, and a way to ask whether there are any. Copies of a list should offer the same, AllOn should end it, a newly added layer should start clean, and saved drawings must not change.

AllOff walks over the list, sets IsOn to true on the layer whose name equals the current layer's name and to false on every other one. It never looks at the value it overwrites. The only bulk operation in the other direction is AllOn, which sets IsOn to true without any condition. So the difference between a layer that was off because the user wanted it off and one that is off because of AllOff is gone as soon as the loop has run.

A small drawing shows it. Take layers "0" and "Walls" on, "Axis" off, with "0" current. After AllOff, "0" is on and the other two are off. AllOn then gives all three on, so "Axis" appears although nobody asked for it. With the new lines AllOff notes "Walls" only, because "Axis" is already off when the loop reaches it. RestoreHidden then switches "Walls" on and leaves "Axis" off, which is the view the user started from.

I want the list to own this memory rather than leave it to the forms that call AllOff. The list is the one place that sees the old value just before it is overwritten, and any caller that wanted to do it alone would have to read every layer first and match them up again later. AllOff and AllOn keep their names and their effect on IsOn, so existing callers get the same visibility as before.

What to remember is the main choice. A full snapshot of on and off for every layer would also bring back changes the user has since made on purpose, because it would overwrite them all. Noting only the layers AllOff itself switched off means that a restore can only turn things on, and only those things. The price is that a current layer that was off before AllOff stays on after a restore, since AllOff turned it on and nothing turns it back. I find that right for the layer being drawn on.

I store names and not references to the SiLayer objects. The program clones layer lists in several places, for example when the section class copies its list, and references would then point at layers of the other list. Names carry over without translation. I match them the way Add does, with string.Compare ignoring case, so "Walls" and "WALLS" remain one layer here too. The comparison AllOff makes with the current layer's name stays exactly as it is, since changing that is a different question.

Repeated calls need some care. Suppose "0" and "Walls" are on and "0" is current. The first AllOff notes "Walls". The user makes "Walls" current and calls AllOff again: now "0" goes off and is noted, and "Walls" is lit. If the second call started a fresh note, layers hidden by the first one would be lost, so the notes accumulate until they are used. The layer that becomes current is taken out of the notes, because it is no longer hidden. A restore then lights "0" and finds "Walls" on already.

The class carries the Serializable attribute, and a layer list is among the objects stored in a saved drawing. An ordinary new field would therefore probably enter that format. I mark it NonSerialized, so what gets written stays the same and the notes last only as long as the list object. It follows that the field is null after loading, whatever the constructor does, and the helpers have to accept null as "nothing hidden". That also covers the constructor, which already calls Add before anything could be noted.

Add needs one extra line. If a layer is removed while hidden and another one is added under the same name, the new layer comes with its own visibility, and an old note must not switch it on later. So a successful Add forgets the name, while a refused duplicate leaves the notes alone. This affects Clone: it fills the copy through Add, so the notes have to be copied after that loop. They go into a new list, because otherwise restoring or hiding in the copy would alter the original's notes.

AllOn drops the notes. Once everything is on there is nothing to bring back, and keeping them would let a later restore light a layer that the user has switched off by hand in the meantime. The same applies after RestoreHidden itself, so a second call in a row does nothing.

The query for a menu or button looks at the layers and not just at whether notes exist. HasHidden is true only if some layer in the list is noted and still off. A noted layer that has been removed, or that the user has lit by hand, does not count. One limit remains: if the user lights a noted layer and then switches it off again by hand, the list cannot tell, and a restore lights it. Catching that would need the layer to report changes to its owner, which is far more than this is worth.

Tests should pin the "Axis" example, including that HasHidden goes from true to false across the restore. Beyond that I want the double AllOff with a changed current layer, a restore after AllOn that changes nothing, and a clone that restores independently of its source. A layer removed and added again in the off state should stay off. A round trip through saving should give a list on which HasHidden is false and RestoreHidden runs without an exception.

@@ -2,7 +2,8 @@
  * Keeps the drawing's layers in a list that always starts with a layer "0", which is also the
  * first current layer. Adding and lookup match names case-insensitively, so "Walls" and "WALLS"
  * count as one layer. AllOff compares names with the current layer case-sensitively and leaves
- * only that layer on.
+ * only that layer on. It notes the names of the layers it switched off, so that RestoreHidden can
+ * bring back just those. The notes are not saved with the drawing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,10 @@
     public class SiLayerList : List<SiLayer>
     {
         private SiLayer currentLayer;
+
+        // Names of the layers switched off by AllOff. Null if there are none, and always after loading.
+        [System.NonSerialized]
+        private List<string> hiddenNames;
 
         public SiLayerList()
         {
@@ -41,6 +46,7 @@
                 }
             }
             base.Add(layer);
+            ForgetHidden(layer.Name);   // A new layer keeps its own visibility
             return true;
         }
 
@@ -51,9 +57,16 @@
                 if(l.Name == CurrentLayer.Name)
                 {
                     l.IsOn = true;
+                    ForgetHidden(l.Name);
                 }
                 else
                 {
+                    // Notes of earlier calls are kept, so several calls can be undone together
+                    if(l.IsOn && IndexOfHidden(l.Name) < 0)
+                    {
+                        hiddenNames = hiddenNames ?? new List<string>();
+                        hiddenNames.Add(l.Name);
+                    }
                     l.IsOn = false;
                 }
             }
@@ -61,9 +74,61 @@
 
         public void AllOn()
         {
+            hiddenNames = null;         // Nothing left to bring back
             foreach (SiLayer l in this)
             {
                 l.IsOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches on the layers that AllOff switched off. Layers that were off before stay off.
+        /// </summary>
+        public void RestoreHidden()
+        {
+            foreach (SiLayer l in this)
+            {
+                if(IndexOfHidden(l.Name) >= 0)
+                {
+                    l.IsOn = true;
+                }
+            }
+            hiddenNames = null;
+        }
+
+        /// <summary>
+        /// True if RestoreHidden would switch on at least one layer.
+        /// </summary>
+        public bool HasHidden
+        {
+            get
+            {
+                foreach (SiLayer l in this)
+                {
+                    if(!l.IsOn && IndexOfHidden(l.Name) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private int IndexOfHidden(string name)
+        {
+            if(hiddenNames == null)
+            {
+                return -1;
+            }
+            return hiddenNames.FindIndex(delegate(string n) { return string.Compare(n, name, true) == 0; });
+        }
+
+        private void ForgetHidden(string name)
+        {
+            int ind = IndexOfHidden(name);
+            if(ind >= 0)
+            {
+                hiddenNames.RemoveAt(ind);
             }
         }
 
@@ -92,6 +157,8 @@
             {
                 ll.Add(new SiLayer(l));
             }
+            // Only after the loop, because Add forgets the names it adds.
+            ll.hiddenNames = hiddenNames == null ? null : new List<string>(hiddenNames);
             // The clone's current layer is the copy that carries the source's current layer name.
             ll.currentLayer = currentLayer == null ? null : ll.GetByName(currentLayer.Name);        // Names must be the same!
             return ll;
